A speech bubble puts its whole sentence on screen at once, so players read ahead of the voice and dialogue feels flat. Lines should appear progressively, with short rests at punctuation. Voiced clips should set the pace and leave a moment to read the end. Pressing skip while a line is still appearing should first show the rest of it; the next press closes the bubble. Rapid follow-up clicks should still close bubbles outright. The "more text" marker should show only once the line is complete, and reliably then. Transient messages should still appear in full immediately.

Today a bubble has only two states, all text or no bubble. The string reaches the text component in one go, and `Play` likewise assigns the full sentence before it starts the clip. For a four second line the player has the last word in view on the first frame, which spoils the timing of anything spoken.

The skip handling follows from that. Once a press is accepted, the frame and time of the skip are recorded, the click cycle is consumed and `Destroy(gameObject)` runs. With progressive text that would be harsh, because somebody who only wants to see the rest of the sentence would lose the bubble. So the reveal and the meaning of a skip have to change together.

The pending marker has its own weakness. The `HasMoreText` setter switches `PendingIndicator` on directly, while `Start` switches it off unconditionally. The manager opens a bubble and then sets `HasMoreText` on it, probably in the same frame, so Unity's later call to `Start` hides a marker that was correctly turned on. I want one rule for it: visible when there is more text and the current line is complete. The setter, `Start` and the end of the reveal all go through that rule.

For the reveal I use `maxVisibleCharacters` on the TMP component rather than feeding it growing substrings. Substrings would change the preferred size on every character, so the bubble would grow and re-wrap under the reader, and could cut a rich text tag in half. They would also mean `Text.text` no longer holds the whole sentence, which outside code may read. Limiting visibility leaves the text and its layout alone.

I compute a schedule up front: for each character, the second at which it appears. Each character costs one unit, but one followed by whitespace costs four if it is clause punctuation and eight if it ends a sentence. Checking the next character means "3.5" gets no rest in the middle and "..." rests once, after its last dot. The units are then scaled to fit a given total duration. Punctuation therefore shifts time around within the line and never makes the line longer than planned, which matters because closing is on a timer that knows nothing of pauses.

Without a clip, the duration is 0.03 seconds per character of the string. Take "Mind the rocks." with its 15 characters. Under the present lines all 15 are visible from the first frame. Under the new ones the duration is 0.45 seconds, the final full stop has nothing after it and so adds no rest, and the characters come evenly 0.03 seconds apart. At 0.2 seconds seven are visible, "Mind th", and the last arrives at 0.42 seconds.

With a rest inside the line, "Stop. Go now." has 13 characters and 0.39 seconds. The first full stop costs eight units and the other twelve characters one each, so 20 units at 0.0195 seconds. At 0.2 seconds the reader sees "Stop." and the next character, the space, waits until 0.234 seconds.

For a voiced clip the duration comes from the segment. `Play` closes the bubble 0.1 seconds after the segment length, so stretching the text over all of it would show the last word and then close almost at once. I use 85 percent instead. A segment from 2 to 6 seconds sets expiry 4.1 seconds ahead, and the text is complete within 3.4, leaving at least 0.7 seconds with the full sentence.

`Play` may arrive some time after the bubble opens, if speech synthesis takes a while. Restarting from zero would blank words already read, so when the sentence is the same the remaining characters are spread over the clip from the current count. If the line is already complete, whether by time or by a press, it stays complete. Only a different sentence starts over. If the sentence changes but there is no clip, `Play` sets no new expiry, so I show the new text in full as happens now rather than risk running out of time.

Streamed speech keeps the plain reading pace. `PlayStreaming` has no segment length to work from in the way `Play` does, and guessing one risks text lagging far behind the voice. Running somewhat ahead of a streamed voice is the lesser fault.

For skipping, I keep the bookkeeping exactly where it is and branch after it. A press on an appearing line still counts as a consumed skip, so the scene should not react to the same click. It then completes the line and returns. The exception is `isRapidClick`: a player racing through dialogue with the mouse keeps paying one click per bubble. The press that completes a line also stamps `lastSkipTime`, so a quick second click closes it. Keyboard presses produce no mouse release, so racing with the space bar will usually take two presses for a line still appearing; I accept that.

`OpenTransient` goes through `Open`, which now begins the reveal, and then replaces the timer with a duration of the caller's choosing. That duration can be shorter than the reveal, and these messages are notices rather than speech, so they are completed immediately and look as they do today.

The reveal advances in `LateUpdate` ahead of `UpdatePosition`, so positioning works with the current state of the text. It uses `Time.time`, the same clock the expiry uses, so a stopped time scale holds both. An empty line has no characters to schedule and counts as complete from the start, and the scaling never divides by zero because at least one character always contributes a unit.

Tests should pin down that `Text.text` holds the full sentence right after `Open`, that the visible count grows and ends unrestricted, and that a normal press mid-line leaves the bubble alive with all text shown while the next one destroys it. They should also cover a rapid click closing mid-line, `Play` with the same sentence never lowering the visible count, a transient message being complete at once, and `HasMoreText` set before `Start` producing a marker only when the line has finished.

@@ -9,6 +9,8 @@
 /// <summary>
 /// Speech bubble dialog that follows a speaker via a position provider, falls back to a subtitle
 /// spot, and closes on a timer (held open while its voice audio plays) or on a skip input.
+/// The line appears progressively, paced by its voice clip if it has one. A skip input while it is
+/// still appearing shows the rest of the line first.
 /// </summary>
 public class SpeechBubbleUI : Dialog
 {
@@ -82,11 +84,116 @@
         set
         {
             hasMoreText = value;
-            if (PendingIndicator != null)
-                PendingIndicator.SetActive(value);
+            RefreshPendingIndicator();
         }
     }
     private bool hasMoreText = false;
+
+    private const float RevealSecondsPerCharacter = 0.03f; // Half the reading time per character, so the line completes before the text timer ends
+    private const float VoiceRevealFraction = 0.85f; // Share of a voice clip over which its line appears, leaving time to read the end
+    private const float ClausePauseWeight = 4f; // Rest after a comma and the like, in characters
+    private const float SentencePauseWeight = 8f; // Rest after a sentence end, in characters
+
+    // Second (after revealStartTime) at which each character appears. Null once the line is complete.
+    private float[] revealOffsets;
+    private float revealStartTime;
+    private int revealedCount;
+
+    private bool IsRevealing => revealOffsets != null;
+
+    /// <summary>
+    /// Starts showing the current text character by character, starting at firstCharacter and
+    /// finishing within the given duration. Rests at punctuation are taken out of that duration,
+    /// never added to it.
+    /// </summary>
+    private void BeginReveal(float duration, int firstCharacter = 0)
+    {
+        if (Text == null)
+            return;
+
+        // The character info must describe the current text. It leaves out rich text tags.
+        Text.ForceMeshUpdate();
+        TMP_TextInfo info = Text.textInfo;
+        int count = info.characterCount;
+
+        if (duration <= 0f || firstCharacter >= count)
+        {
+            CompleteReveal();
+            return;
+        }
+
+        // First lay the characters out in units of one plain character.
+        float[] offsets = new float[count];
+        float totalUnits = 0f;
+        for (int i = firstCharacter; i < count; i++)
+        {
+            offsets[i] = totalUnits;
+            // Only punctuation before whitespace rests, so "3.5" does not and "..." does once.
+            bool beforeSpace = i + 1 < count && char.IsWhiteSpace(info.characterInfo[i + 1].character);
+            totalUnits += beforeSpace ? GetPauseWeight(info.characterInfo[i].character) : 1f;
+        }
+
+        // Then scale the units to the requested duration.
+        float secondsPerUnit = duration / totalUnits;
+        for (int i = firstCharacter; i < count; i++)
+            offsets[i] *= secondsPerUnit;
+
+        revealOffsets = offsets;
+        revealStartTime = Time.time;
+        revealedCount = firstCharacter;
+        UpdateReveal();
+        RefreshPendingIndicator();
+    }
+
+    private static float GetPauseWeight(char character)
+    {
+        switch (character)
+        {
+            case '.':
+            case '!':
+            case '?':
+            case '\u2026': // Ellipsis
+                return SentencePauseWeight;
+            case ',':
+            case ';':
+            case ':':
+            case '\u2014': // Em dash
+                return ClausePauseWeight;
+            default:
+                return 1f;
+        }
+    }
+
+    private void UpdateReveal()
+    {
+        if (!IsRevealing)
+            return;
+
+        float elapsed = Time.time - revealStartTime;
+        while (revealedCount < revealOffsets.Length && revealOffsets[revealedCount] <= elapsed)
+            revealedCount++;
+
+        if (revealedCount >= revealOffsets.Length)
+            CompleteReveal();
+        else
+            Text.maxVisibleCharacters = revealedCount;
+    }
+
+    private void CompleteReveal()
+    {
+        revealOffsets = null;
+        if (Text != null)
+            Text.maxVisibleCharacters = int.MaxValue;
+        RefreshPendingIndicator();
+    }
+
+    // The indicator invites the player to continue, so it waits until the line is complete.
+    private void RefreshPendingIndicator()
+    {
+        if (PendingIndicator != null)
+            PendingIndicator.SetActive(hasMoreText && !IsRevealing);
+    }
+
     private Func<Vector2> positionProvider;
 
     /// <summary>
@@ -113,8 +220,8 @@
          Obj = this;
          Dialog.CurrentDialog = this;
 
-         if (PendingIndicator != null)
-             PendingIndicator.SetActive(false);
+         // HasMoreText may already have been set by the time Start runs.
+         RefreshPendingIndicator();
 
          canvasGroup = UnityUtils.GetOrAddComponent<CanvasGroup>(gameObject);
          // Background (non-blocking) speech must not swallow clicks meant for the scene.
@@ -190,12 +297,21 @@
             // Consume this click cycle so they must physically hit the mouse UP button again before next skip
             mouseWasReleasedSinceLastSkip = false;
 
+            // The first press on a line that is still appearing shows the rest of it. A rapid
+            // follow-up click closes the bubble outright, so racing costs one click per bubble.
+            if (IsRevealing && !isRapidClick)
+            {
+                CompleteReveal();
+                return;
+            }
+
             Destroy(gameObject);
         }
     }
 
     private void LateUpdate()
     {
+        UpdateReveal();
         UpdatePosition();
 
         if (canvasGroup != null)
@@ -345,6 +461,8 @@
         if (style != null)
             ApplyStyle(bubble, style.Value);
 
+        bubble.BeginReveal(text.Length * RevealSecondsPerCharacter);
+
         return bubble;
     }
 
@@ -354,6 +472,8 @@
             () => new Vector2(Screen.width * 0.5f, Screen.height * 0.75f));
         // Replaces the text-length timer set in CreateBubble.
         bubble.destroyTime = Time.time + durationSeconds;
+        // The duration may be shorter than the reveal, so notices show their whole text at once.
+        bubble.CompleteReveal();
         return bubble;
     }
 
@@ -400,7 +520,8 @@
     public float GetRemainingTime() => Mathf.Max(0f, destroyTime - Time.time);
     public void Play(TimedAudioClip tClip, string text, string characterName = null)
     {
-        if (Text != null && !string.IsNullOrEmpty(text))
+        bool textChanged = Text != null && !string.IsNullOrEmpty(text) && Text.text != text;
+        if (textChanged)
             Text.text = text;
 
         // Play audio
@@ -417,6 +538,21 @@
             src.Play();
             // Clip length plus a 0.1 s tail. Update also waits while the source is still playing.
             destroyTime = Time.time + (tClip.EndTime - tClip.StartTime) + 0.1f;
+
+            // Pace the line by the voice. The same line carries on from what is already shown, and
+            // a completed one stays complete. A different line starts over.
+            if (textChanged || IsRevealing)
+            {
+                BeginReveal(
+                    (tClip.EndTime - tClip.StartTime) * VoiceRevealFraction,
+                    textChanged ? 0 : revealedCount
+                );
+            }
+        }
+        else if (textChanged)
+        {
+            // No clip means no new timer, so the replaced text is shown in full.
+            CompleteReveal();
         }
     }
 
